Starting a camera shake while another is running throws the first one away: a faint rumble that arrives during a big explosion cuts the explosion short. Shakes should overlap, each keeping its own duration, strength and speed and fading to nothing by its own end, even when a slow frame overshoots it or its duration is zero. Many shakes at once must not add up to an absurd kick, and a lone shake should feel as it does today. A disabled camera should still remember only the latest shake. Since a new shake will no longer replace the old one, callers also need a way to stop all shaking immediately.

The camera holds exactly one shake. Its state is a flag, three parameters and two timers stored directly on the class, and ApplyShake overwrites all of them on every call. A second call is therefore not an addition but a replacement: the earlier duration and strength are gone, and both timers go back to zero.

Take a shake of duration 2 and strength 2 that has run for 0.5 seconds when a shake of duration 0.2 and strength 0.2 arrives. A tenth of a second later the present code computes a fraction of 0.5, squares it to 0.25, and works with an effective multiplier of 0.05. The large shake contributes nothing, and all motion ends 0.2 seconds after the small one starts, although the large one has 1.3 seconds left at that point.

With independent shakes, the same moment looks different. The large one is 0.6 seconds old, so its fraction is 0.7, its square 0.49 and its remaining multiplier 0.98. The small one still gives 0.05. Both contribute, each with its own noise sample, and the large one carries on to its full 2 seconds.

A cheaper option is to keep a single slot and let a new shake in only if it is stronger than what is left of the current one. That protects the explosion but silently drops the weaker request, and it still truncates a long, soft rumble when a short, hard hit lands on top. Merging parameters, say by taking the longest duration and the highest strength, invents a shake that nobody asks for. A list of running shakes is the direct expression of what is wanted, so I go with that.

Each shake becomes a small private class that knows its duration, its two multipliers and its age. The two existing timers are reset together and advance by the same dt, so they always hold the same value, and one age per shake replaces both. The decay and the noise sampling move into that class with their formulas intact, including the detail that only the Y sample uses the speed multiplier. I leave that asymmetry alone, because changing it would alter how every existing shake feels.

The end of a shake needs care. Today the amplitude is applied before the expiry check, and the fraction is squared, so going past the end makes the shake grow again. With a duration of 0.05 and a single frame of 0.1, the fraction is -1 and its square is 1, which means a full-strength kick on the very frame where the shake should be over. A zero duration is worse: the division gives infinity, and the camera position is no longer a usable number. Once shakes are summed, one such value would spoil all the others too.

So I advance the age first and remove a shake as soon as its age is no longer below its duration, before it contributes anything. The decay formula then only ever sees ages short of the end, and the division by a zero duration cannot be reached. The visible difference for an ordinary shake is confined to its last frame, where a small overshoot term disappears.

Plain summing brings a new problem: a burst of hits could throw the camera far off. I limit the combined decayed strength to 3, or to the strongest single shake if that one is higher. Five fresh shakes of strength 1 total 5 and are scaled by 0.6. A fresh 4 together with a fresh 1 also totals 5, but the limit is then 4 and the scale 0.8. A lone shake always has a total equal to its own strength, so it is never scaled, however strong it is.

I take absolute values when measuring strength, because nothing stops a caller from passing a negative multiplier. Today that merely mirrors the motion, and it should keep doing so. Without the absolute value, a negative shake would lower the total and let other shakes slip past the limit.

How the result is applied stays the same: a rotation around the given centre by half the horizontal amplitude, then an offset on world x and y. The separate rotation amplitude is always equal to the horizontal one in the present code, so a single value can serve both. I rotate once with the combined value rather than once per shake, which keeps the order of operations a lone shake has now. Its amplitudes are the same product in a slightly different order, so at most float rounding differs.

A disabled camera deserves thought. Shakes are aged from the late update, which probably does nothing while the component is disabled, so repeated requests to such a camera would pile up in the list and all go off together when it is enabled. Today only the latest request survives there. I keep that by clearing the list in ApplyShake when the component is not enabled, before the new shake is stored.

Overlap also takes something away from callers. At present, a very short shake of zero strength works as a cancel, since it replaces whatever is running. After this it would simply run alongside. I therefore provide StopShakes, which empties the list, so the next late update adds no shake offset at all. The camera then rests where the rest of the late update places it, presumably a pose recomputed each frame by the concrete camera, so an immediate stop should not leave a stray offset behind.

The signature of ApplyShake does not change, so existing calls compile as before. FollowCamera overrides OnGameLateUpdate and calls the base version, which remains the only entry point that drives shaking, so it picks up overlapping shakes without any work of its own. The update method I rename is private, so no subclass can depend on it. Removing finished entries while walking the list backwards avoids skipping a neighbour.

Tests should pin down a few things. A lone shake must give the same offset as the present formula at some age before its end. A weak, short shake started during a strong, long one must leave the strong one running to its own end. A zero duration, and a frame longer than the duration, must leave the pose finite and unshaken. Five simultaneous strength-1 shakes must move the camera no further than a single strength-3 shake with the same timing would without its decay, allowing for rounding. Finally, StopShakes must leave the next update free of shake, and two requests to a disabled camera must yield only the second.

@@ -1,5 +1,6 @@
 using Assets.Scripts.Engine.Game.Entities;
 using Assets.Scripts.Engine.Utils.Extensions;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Engine.Cameras
@@ -19,6 +20,13 @@
         /// </summary>
         private const float BASE_SHAKE_STRENGTH = 10.0f;
         private const float BASE_SHAKE_SPEED = 10.0f;
+
+        /// <summary>
+        /// Upper limit for the combined strength multiplier of overlapping shakes. A single shake
+        /// that is stronger than this keeps its full strength and raises the limit to its own.
+        /// </summary>
+        private const float MAX_COMBINED_SHAKE_STRENGTH = 3.0f;
+
         protected float targetFieldOfView;
 
         // Transition
@@ -33,12 +41,7 @@
         private Vector2 targetFramingCentre = new Vector2(0.5f, 0.5f);
 
         // Shaking
-        private bool applyingShake;
-        private float shakeDuration = 1.0f;
-        private float shakeStrengthMultiplier = 1.0f;
-        private float shakeSpeedMultiplier = 1.0f;
-        private float noiseTimer;
-        private float shakeTimer;
+        private readonly List<CameraShake> activeShakes = new List<CameraShake>();
 
         /// <summary>
         /// Gets or sets the fieldOfView of the camera. Used by perspective cameras.
@@ -140,12 +143,13 @@
                     transform.rotation = Quaternion.Lerp(transitionStartRot, transform.rotation, portion);
                 }
 
-                UpdateShake(dt, UnframedPosition);
-            }
-        }
-
-        /// <summary>
-        /// Applies a jarring camera shake.
+                UpdateShakes(dt, UnframedPosition);
+            }
+        }
+
+        /// <summary>
+        /// Applies a jarring camera shake. Shakes that are already running carry on, and their
+        /// effects are combined up to a limit. Use <see cref="StopShakes"/> to end them early.
         /// </summary>
         /// <param name="duration">How long (in seconds) should the camera be shook for?</param>
         /// <param name="strengthMultiplier">Control how strong each shake is. 1.0f is an average strength shake.</param>
@@ -154,51 +158,69 @@
                                float strengthMultiplier,
                                float speedMultiplier)
         {
-            shakeDuration = duration;
-            shakeStrengthMultiplier = strengthMultiplier;
-            shakeSpeedMultiplier = speedMultiplier;
-
-            applyingShake = true;
-            shakeTimer = 0.0f;
-            noiseTimer = 0.0f;
-        }
-
-        /// <summary>
-        /// Manages the shake used to apply a 'shocking' effect to the camera.
+            if (!enabled)
+            {
+                // Shakes don't age while the camera is disabled, so only the latest one is kept
+                // instead of letting them pile up.
+                activeShakes.Clear();
+            }
+
+            activeShakes.Add(new CameraShake(duration, strengthMultiplier, speedMultiplier));
+        }
+
+        /// <summary>
+        /// Ends all running shakes immediately.
+        /// </summary>
+        public void StopShakes()
+        {
+            activeShakes.Clear();
+        }
+
+        /// <summary>
+        /// Ages the running shakes, drops the finished ones and applies the combined 'shocking'
+        /// effect of the others to the camera.
         /// </summary>
         /// <param name="dt">Delta time.</param>
-        private void UpdateShake(float dt, Vector3 centre)
-        {
-            if (applyingShake)
-            {
-                shakeTimer += dt;
-                noiseTimer += dt;                
-
-                float noiseX = Mathf.PerlinNoise(noiseTimer * BASE_SHAKE_SPEED, 0.0f);
-                // Only the Y sample uses the speed multiplier.
-                float noiseY = Mathf.PerlinNoise(0.0f, noiseTimer * BASE_SHAKE_SPEED * shakeSpeedMultiplier);
-
-                var rotationAmp = (noiseX - 0.5f) * BASE_SHAKE_STRENGTH * shakeStrengthMultiplier;
-                var amplitudeX = (noiseX - 0.5f) * BASE_SHAKE_STRENGTH * shakeStrengthMultiplier;
-                var amplitudeY = (noiseY - 0.5f) * BASE_SHAKE_STRENGTH * shakeStrengthMultiplier;
-
-                // Quadratic decay: at half duration, amplitude is scaled by 0.25; at the end, by
-                // 0.
-                var shakeFraction = 1.0f - (shakeTimer / shakeDuration);
-                rotationAmp *= shakeFraction * shakeFraction;
-                amplitudeX *= shakeFraction * shakeFraction;
-                amplitudeY *= shakeFraction * shakeFraction;
-
-                transform.RotateAround(centre, transform.forward, rotationAmp * 0.5f);
+        private void UpdateShakes(float dt, Vector3 centre)
+        {
+            if (activeShakes.Count > 0)
+            {
+                var combined = Vector2.zero;
+                var totalStrength = 0.0f;
+                var strongest = 0.0f;
+
+                // Walk backwards, so that finished shakes can be removed along the way.
+                for (var i = activeShakes.Count - 1; i >= 0; i--)
+                {
+                    var shake = activeShakes[i];
+                    if (!shake.Advance(dt))
+                    {
+                        activeShakes.RemoveAt(i);
+                        continue;
+                    }
+
+                    var strength = shake.GetStrength();
+                    combined += shake.SampleNoise() * strength;
+                    totalStrength += Mathf.Abs(strength);
+                    strongest = Mathf.Max(strongest, Mathf.Abs(strength));
+                }
+
+                // A single shake never exceeds the limit, so only overlapping ones are scaled.
+                var limit = Mathf.Max(strongest, MAX_COMBINED_SHAKE_STRENGTH);
+                if (totalStrength > limit)
+                {
+                    combined *= limit / totalStrength;
+                }
+
+                var amplitudeX = combined.x * BASE_SHAKE_STRENGTH;
+                var amplitudeY = combined.y * BASE_SHAKE_STRENGTH;
+
+                // The roll follows the horizontal amplitude.
+                transform.RotateAround(centre, transform.forward, amplitudeX * 0.5f);
                 var pos = transform.position;
                 pos.x += amplitudeX;
                 pos.y += amplitudeY;
                 transform.position = pos;
-
-                if (shakeTimer >= shakeDuration)
-                {
-                    applyingShake = false;
-                }
             }
         }
 
@@ -228,5 +250,56 @@
             this.transform.position += this.transform.up * (postFrameDims.y * (0.5f - this.framingCentre.y));
             this.transform.position += this.transform.right * (postFrameDims.x * (0.5f - this.framingCentre.x));
         }
+
+        /// <summary>
+        /// One running shake, which ages and decays independently of the others.
+        /// </summary>
+        private sealed class CameraShake
+        {
+            private readonly float duration;
+            private readonly float strengthMultiplier;
+            private readonly float speedMultiplier;
+            private float elapsed;
+
+            public CameraShake(float duration, float strengthMultiplier, float speedMultiplier)
+            {
+                this.duration = duration;
+                this.strengthMultiplier = strengthMultiplier;
+                this.speedMultiplier = speedMultiplier;
+            }
+
+            /// <summary>
+            /// Ages the shake by the given time.
+            /// </summary>
+            /// <param name="dt">Delta time.</param>
+            /// <returns>False once the shake has run for its whole duration.</returns>
+            public bool Advance(float dt)
+            {
+                this.elapsed += dt;
+                return this.elapsed < this.duration;
+            }
+
+            /// <summary>
+            /// Gets the strength multiplier that is left at the shake's current age.
+            /// </summary>
+            public float GetStrength()
+            {
+                // Quadratic decay: at half duration, strength is scaled by 0.25; towards the end,
+                // it approaches 0.
+                var shakeFraction = 1.0f - (this.elapsed / this.duration);
+                return this.strengthMultiplier * shakeFraction * shakeFraction;
+            }
+
+            /// <summary>
+            /// Samples the noise at the shake's current age, centred on zero.
+            /// </summary>
+            public Vector2 SampleNoise()
+            {
+                float noiseX = Mathf.PerlinNoise(this.elapsed * BASE_SHAKE_SPEED, 0.0f);
+                // Only the Y sample uses the speed multiplier.
+                float noiseY = Mathf.PerlinNoise(0.0f, this.elapsed * BASE_SHAKE_SPEED * this.speedMultiplier);
+                return new Vector2(noiseX - 0.5f, noiseY - 0.5f);
+            }
+        }
     }
 }
